The background cache refresh works only once. After the first StartCacheRefreshAsync, later calls do nothing until someone calls StopCacheRefresh, even if that refresh finished or failed, or there was no WPF application to run it on. One failure while preparing the shared WebView2 environment therefore costs the fast opening of views for the rest of the session.

A failed refresh should try again by itself a few times, with growing pauses. Once it ends, however it ends, a new one must be startable. Logging out should stop a refresh in progress, and the next login should not resume it.

StartCacheRefreshAsync uses the field _cacheRefresh as its "already running" mark. It puts a new CancellationTokenSource there under _lock and returns early whenever the field is not null. The trouble is that only StopCacheRefresh sets the field back to null. The lambda given to the dispatcher awaits GetSharedEnvironmentAsync, logs success or failure, and leaves the field as it is. So the mark really means "was started at some point", while the summary promises that the call does nothing only while signed out or when a refresh is already running.

There is a second way into the same dead end. The token source is stored before the method looks for the application's dispatcher. If Application.Current is null at that moment, the method returns a completed task with the field filled and no work queued. A later call, made once the application exists, finds the field occupied and returns as well. Nothing was refreshed, and nothing will be until somebody stops a refresh that never ran.

This matters more because of how long the factory lives. The program registers it with a ContainerControlledLifetimeManager, so one instance serves the whole process. A field left occupied is therefore not cured by the next resolve; it stays for the session unless StopCacheRefresh happens to be called.

Take the case where the first attempt to prepare the environment throws and the next would succeed. Under the present lines the first call stores the source, the lambda logs the warning, and the field stays non-null. A second call sees _cacheRefresh != null and returns Task.CompletedTask without touching the environment. Under the new lines the first call logs the same warning, waits two seconds, tries again, logs that the environment is ready, and empties the field. A second call after that starts a fresh run.

Now take the case where every attempt fails. Today that gives one attempt, one warning and a blocked field. With three pauses of 2, 10 and 30 seconds it gives four attempts and four warnings, with 42 seconds of waiting in total, and then the field is null again. I keep the warning text as it is and add only a debug message naming the next pause. The repeated warnings are a visible difference in the log, but each one carries its own exception, which seems worth having.

The smallest repair would be to clear the field at the end of the lambda and leave any retrying to callers. That fixes the stuck mark, but it makes each caller responsible for noticing a failure that the returned task deliberately does not report: the method returns Task.CompletedTask and the work goes on in the background. Since nobody outside learns of the failure, the retry belongs here. I also do not want an endless loop, because a machine without a usable WebView2 runtime would then log a warning forever. A short fixed table of pauses is easy to read and has an obvious end.

The work moves out of the lambda into a run method that loops over attempts, and a small helper that makes one attempt and answers true or false. The run checks the token before each attempt, so a refresh stopped before the dispatcher reaches it still does nothing, as now. It is still started through dispatcher.InvokeAsync, and its awaits do not opt out of the captured context, so later attempts also go to the UI thread. That keeps the existing comment true that the environment is created where the controls will use it. Task.Delay holds no thread, so the pauses do not freeze the interface.

Ownership of the token source needs care once a run can outlive a stop. StopCacheRefresh currently cancels and disposes the source while the lambda still holds it, which is harmless only because the lambda reads nothing but IsCancellationRequested. The new loop needs a token for Task.Delay, and asking a disposed source for its Token throws. So I take the token under the lock, at the moment the source is created, and the run uses only that token. The rule for disposal becomes simple: whoever takes the source out of the field disposes it.

That rule also covers a stop followed quickly by a new start. Suppose run A is waiting out its ten-second pause, StopCacheRefresh is called, and StartCacheRefreshAsync stores the source of run B. When A wakes up cancelled and reaches its finally block, the field belongs to B. Clearing it blindly would let a third run start beside B. The release step therefore compares references and touches the field only if it still holds the run's own source. StopCacheRefresh also empties the field first and cancels after leaving the lock, because cancelling can run the continuation of the delay right there.

Logout now has to take part. Today the signed-out flag is tested only at the start of StartCacheRefreshAsync, which is nearly enough when a refresh is a single attempt. With pauses of up to thirty seconds, a logout could easily fall between two attempts, and the next one would then prepare the browser environment for a signed-out program. LogoutFromAllWebViewsAsync therefore stops the refresh right after setting the flag and before clearing the views. An attempt already awaiting the environment is not interrupted, since GetSharedEnvironmentAsync is called here without a token; it merely gets no successor.

I considered letting UnDisposeOnLogin restart a refresh that the logout stopped. It only flips a flag today, and whoever calls it after a login probably decides separately when to start the refresh. Launching work from there would be a surprise, so the method body stays as it is and its comment says that a stopped refresh is not resumed. Because the logout has emptied the field, the next StartCacheRefreshAsync after login really starts one.

The tests on _disposed and _signedOut move inside the lock, next to the test on the field. If they stayed outside it, a start could pass the flags, lose the processor while a logout sets the flag and stops the refresh, and then store a new source. With the tests under the lock there are two orders left: either the start comes first and the stop finds its source, or the stop comes first and the start sees the flag. The dispatcher lookup goes ahead of the lock, so a missing application never occupies the field.

One thing still has to be checked outside this class: whether SharedWebView2EnvironmentManager remembers a failed creation. If it keeps a faulted task for the folder, each retry would get the same exception back, and the pauses would gain nothing until that is changed there. For a repeated refresh after success it probably hands back the environment it already has, so the extra call should be cheap. Neither answer alters the code here, and even in the bad case the field is free once the attempts run out.

Tests should pin down the life of a run rather than the exact pauses. A start without an application must not block a later one with an application. A start after a finished run must reach the environment again, and a start during a pause must not. A stop or a logout during a pause must lead to no further attempt, and a stop followed at once by a start must leave exactly one run whose mark survives the end of the old one. These need a running dispatcher and some control over the environment manager, which is a static call, so part of this is probably easier to verify by hand with a broken runtime.

@@ -21,6 +21,16 @@
         private readonly ILogger<AuthenticatedWebViewFactory> _logger;
         private readonly List<AuthenticatedWebView> _activeWebViews = new List<AuthenticatedWebView>();
         private readonly object _lock = new object();
+        // Pauses before the second, third and fourth attempt of a cache refresh that fails.
+        private static readonly TimeSpan[] RefreshRetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(30)
+        };
+
+        // Set only while a refresh is pending, running or waiting for its next attempt; guarded by
+        // _lock. Whoever takes the source out of the field disposes it.
         private CancellationTokenSource? _cacheRefresh;
         private bool _signedOut;
         private bool _disposed;
@@ -124,11 +134,13 @@
 
         /// <summary>
         /// Clears cookies and storage of every open view, so that none of them stays signed in, and
-        /// marks the factory as signed out until the next login.
+        /// marks the factory as signed out until the next login. A cache refresh in progress is
+        /// stopped, so that no further attempt runs while signed out.
         /// </summary>
         public async Task LogoutFromAllWebViewsAsync()
         {
             _signedOut = true;
+            StopCacheRefresh();
             foreach (var webView in TakeSnapshot())
             {
                 try
@@ -144,7 +156,8 @@
 
         /// <summary>
         /// Called after a successful login: the factory is signed in again, so the cache refresh
-        /// may run.
+        /// may run. A refresh that the logout stopped is not resumed; StartCacheRefreshAsync starts
+        /// a new one.
         /// </summary>
         public void UnDisposeOnLogin()
         {
@@ -153,60 +166,109 @@
 
         /// <summary>
         /// Prepares the shared WebView2 environment of CacheFolder in the background, so that the
-        /// next view opens without waiting for the browser process. Does nothing while signed out
-        /// or when a refresh is already running.
+        /// next view opens without waiting for the browser process. A failed attempt is repeated a
+        /// few times with growing pauses. Does nothing while signed out or when a refresh is already
+        /// running; once a refresh has ended, with or without success, a new one can be started.
         /// </summary>
         public Task StartCacheRefreshAsync()
         {
-            if (_disposed || _signedOut)
-            {
-                return Task.CompletedTask;
-            }
-
-            CancellationTokenSource refresh;
-            lock (_lock)
-            {
-                if (_cacheRefresh != null)
-                {
-                    return Task.CompletedTask;
-                }
-                refresh = _cacheRefresh = new CancellationTokenSource();
-            }
-
+            // Looked up first: without an application no refresh runs, so none may be recorded.
             var dispatcher = System.Windows.Application.Current?.Dispatcher;
             if (dispatcher == null)
             {
                 return Task.CompletedTask;
             }
 
+            CancellationTokenSource refresh;
+            CancellationToken token;
+            lock (_lock)
+            {
+                if (_disposed || _signedOut || _cacheRefresh != null)
+                {
+                    return Task.CompletedTask;
+                }
+                refresh = _cacheRefresh = new CancellationTokenSource();
+                token = refresh.Token;
+            }
+
             // The environment is created on the UI thread, like the controls that will use it.
-            _ = dispatcher.InvokeAsync(async () =>
-            {
-                if (refresh.IsCancellationRequested) return;
-                try
-                {
-                    await SharedWebView2EnvironmentManager.GetSharedEnvironmentAsync(CacheFolder);
-                    _logger.LogDebug("Shared WebView2 environment ready for {CacheFolder}", CacheFolder);
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogWarning(ex, "Preparing the shared WebView2 environment failed");
-                }
-            });
+            _ = dispatcher.InvokeAsync(() => RunCacheRefreshAsync(refresh, token));
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Stops a pending cache refresh; StartCacheRefreshAsync starts a new one.
+        /// Stops a cache refresh that is pending or waiting for its next attempt;
+        /// StartCacheRefreshAsync starts a new one.
         /// </summary>
         public void StopCacheRefresh()
         {
-            lock (_lock)
-            {
-                _cacheRefresh?.Cancel();
-                _cacheRefresh?.Dispose();
+            CancellationTokenSource? refresh;
+            lock (_lock)
+            {
+                refresh = _cacheRefresh;
                 _cacheRefresh = null;
             }
+
+            // Cancelled outside the lock, because this may continue the stopped refresh right here.
+            refresh?.Cancel();
+            refresh?.Dispose();
+        }
+
+        /// <summary>
+        /// Prepares the environment, repeating a failed attempt after each of RefreshRetryDelays.
+        /// Only the token is used here, since StopCacheRefresh may dispose the source meanwhile.
+        /// </summary>
+        private async Task RunCacheRefreshAsync(CancellationTokenSource refresh, CancellationToken token)
+        {
+            try
+            {
+                var retries = 0;
+                while (!token.IsCancellationRequested)
+                {
+                    if (await TryPrepareEnvironmentAsync() || retries == RefreshRetryDelays.Length)
+                    {
+                        return;
+                    }
+
+                    var delay = RefreshRetryDelays[retries++];
+                    _logger.LogDebug("Next attempt to prepare the WebView2 environment in {Delay}", delay);
+                    await Task.Delay(delay, token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Stopped while waiting for the next attempt.
+            }
+            finally
+            {
+                ReleaseCacheRefresh(refresh);
+            }
+        }
+
+        private async Task<bool> TryPrepareEnvironmentAsync()
+        {
+            try
+            {
+                await SharedWebView2EnvironmentManager.GetSharedEnvironmentAsync(CacheFolder);
+                _logger.LogDebug("Shared WebView2 environment ready for {CacheFolder}", CacheFolder);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Preparing the shared WebView2 environment failed");
+                return false;
+            }
+        }
+
+        private void ReleaseCacheRefresh(CancellationTokenSource refresh)
+        {
+            lock (_lock)
+            {
+                // After a stop the field is empty or already belongs to a newer refresh.
+                if (!ReferenceEquals(_cacheRefresh, refresh)) return;
+                _cacheRefresh = null;
+            }
+            refresh.Dispose();
         }
 
         private AuthenticatedWebView[] TakeSnapshot()
